The transfer tests do not clean up reliably. The company list is written to a translated Windows path, but the cleanup deletes the bare c:\cgdotnet path, so the list can survive the test. The cleanup also touches the database first, so an error there leaves the files behind. The new-company test assumes TR12 and CgTR12 do not exist, yet an interrupted run can leave both, and a refused drop goes unnoticed. Each test should delete the files it wrote even if the database cleanup fails, and the transfer test should start clean after an interrupted run.

The clearest fault is a mismatch between two paths. The transfer test writes the company list to whatever Chemins.Windows returns for c:\cgdotnet\CgSociete.Txt, while the three finally blocks call File.Delete on the literal c:\cgdotnet\CgSociete.Txt. The two agree only when the helper returns its argument unchanged. File.Delete says nothing when the file is absent, so a mismatch passes in silence.

Take a machine where the helper turns that path into, say, /tmp/cgdotnet/CgSociete.Txt. Today the list is written there, the cleanup asks for c:\cgdotnet\CgSociete.Txt, finds nothing, and the list stays on disk for the next thing that reads it. With the path translated in the cleanup as well, the delete reaches the file that was written. Where the helper returns the path as it is, both versions delete the same file, so nothing changes there.

The order inside the finally blocks is the second weakness. Each one starts with a Demo.Sql call against CgCommune and only then deletes files. If that statement throws, for instance because the server has gone away, neither the list nor Connection.txt is deleted. I want the files to go first, since they need no server. A row that survives is the lesser harm when the test that uses it deletes it again at its start, and the transfer test will now do that for TR12.

These two deletions are the same in all three tests, so I put them in one small method that takes the Connection.txt path from the caller. Correcting the literal in three places would also work, but it would leave three copies that can drift away from the write again. I leave the row deletions in the tests, because each test has its own company codes.

The transfer test has a further gap at its start. Its name says it transfers a new company into an empty database, but after Session.Demo() it goes straight to writing files and never makes sure that TR12 is new. A finally block does not run when the process is killed, so an interrupted run can leave the TR12 row in CgCommune and the CgTR12 database on the server. The next run then starts with a company that is already known and a database that already exists, and probably fails for a reason that has nothing to do with the transfer. Deleting the row and dropping the database before anything else restores what the name promises.

The drop itself deserves care. Today it is a plain drop database CgTR12 with every SqlException swallowed, on the grounds that the database exists only if the transfer got far enough. That catch covers a missing database, but it equally covers a refusal because the database is in use. A closed SqlConnection normally stays in the pool with its session open on the server, so connections made to CgTR12 during the test can be enough to cause that refusal. Calling SqlConnection.ClearAllPools just before the drop releases the idle ones. It cannot close a connection that some code still holds open, and I accept that limit.

To tell the two cases apart I ask the server whether the database exists, with db_id, and drop it only then. When CgTR12 is absent, the present statement raises an error that is caught, while the guarded one does nothing and raises nothing. When CgTR12 is present and free, both drop it. When it is present but in use, the guarded statement still raises, and now that error means something.

What happens to that error depends on where the drop runs. At the start of the test I let it through, because a transfer into a leftover database proves nothing and the server's message gives the real cause. In the finally block I keep the catch, because an exception thrown there would replace a failed assert and hide what the test found. A refused drop is therefore silent once, and the next run tries again and reports it if it still fails.

I considered setting the database to single-user mode with an immediate rollback, which would also evict connections still in use. That is heavier than the test needs, and it could hide a form that fails to release its connection. I also leave the eight TR12 export files on their own path, since the cleanup only needs to delete them ahead of the database work.

No assert has to change. What should be checked by hand is a run with a TR12 row and a CgTR12 database put in place beforehand, which should pass, and a look at the translated folder afterwards, which should hold no CgSociete.Txt. The comment at the top should also say that leftovers are cleared at the start, because it currently speaks only of finally.

@@ -4,7 +4,8 @@
  * tested, the company's chart, journals and entries go from its own export files into a new
  * database, CgTR12. Each test writes the Connection.txt naming the server beside the running
  * program and builds its export lines with Ligne. It deletes its files, rows and database in
- * finally, so a failed assert leaves nothing behind.
+ * finally, so a failed assert leaves nothing behind. An interrupted run never reaches finally, so
+ * each test also begins by clearing the rows, and the database, that would stand in its way.
  */
 using System;
 using System.IO;
@@ -30,6 +31,25 @@
             for (int i = 0; i < champs.Length; i += 2)
                 ((string)champs[i + 1]).CopyTo(0, ligne, (int)champs[i], ((string)champs[i + 1]).Length);
             return new string(ligne);
+        }
+
+        /// <summary>Deletes the two files every test writes: the company list and Connection.txt.</summary>
+        private static void SupprimerFichiersCommuns(string connexion)
+        {
+            // The list is written at the path Chemins.Windows gives, so it is deleted at that same
+            // path: File.Delete says nothing when it is given a path where there is no file.
+            File.Delete(global::Cg.Tests.Helpers.Chemins.Windows(@"c:\cgdotnet\CgSociete.Txt"));
+            File.Delete(connexion);
+        }
+
+        /// <summary>Drops the database CgTR12 if it exists; throws if the server refuses.</summary>
+        private static void SupprimerBaseTR12()
+        {
+            // A closed connection stays open in its pool, and the server refuses to drop a
+            // database that is in use.
+            System.Data.SqlClient.SqlConnection.ClearAllPools();
+            // Without the test on db_id, a missing database would be an error like any other.
+            Demo.Sql("CgCommune", "if db_id('CgTR12') is not null drop database CgTR12");
         }
 
         /// <summary>One line of the exported company list, fields at the columns FrmTr reads.</summary>
@@ -72,9 +92,9 @@
             }
             finally
             {
+                // The files go first, so an error from the server does not leave them behind.
+                SupprimerFichiersCommuns(connexion);
                 Demo.Sql("CgCommune", "delete from Societe where Societe = @p0", "ZT01");
-                File.Delete(@"c:\cgdotnet\CgSociete.Txt");
-                File.Delete(connexion);
             }
         }
 
@@ -102,10 +122,10 @@
             }
             finally
             {
+                // The files go first, so an error from the server does not leave them behind.
+                SupprimerFichiersCommuns(connexion);
                 // ZT02 is deleted too, in case the short line was stored after all.
                 Demo.Sql("CgCommune", "delete from Societe where Societe in (@p0, @p1)", "ZT02", "ZT03");
-                File.Delete(@"c:\cgdotnet\CgSociete.Txt");
-                File.Delete(connexion);
             }
         }
 
@@ -115,6 +135,10 @@
         public void Lancement_TransfereLaNouvelleSocieteDansUneBaseVide()
         {
             Session.Demo();
+            // Removes a TR12 and its database left by an interrupted run, so that the company is
+            // new. A refused drop stops the test here, with the server's own message.
+            Demo.Sql("CgCommune", "delete from Societe where Societe = @p0", "TR12");
+            SupprimerBaseTR12();
             string connexion = Application.StartupPath + "\\Connection.txt";
             File.WriteAllText(connexion, Demo.Serveur + Environment.NewLine);
             File.WriteAllLines(global::Cg.Tests.Helpers.Chemins.Windows(@"c:\cgdotnet\CgSociete.Txt"), new[] { LigneSociete("TR12", "Société transférée") });
@@ -157,13 +181,13 @@
             }
             finally
             {
+                // The files go first, so an error from the server does not leave them behind.
+                SupprimerFichiersCommuns(connexion);
+                foreach (string f in fichiers) File.Delete(@"\CgDotNet\" + f + "TR12.Txt");
                 Demo.Sql("CgCommune", "delete from Societe where Societe = @p0", "TR12");
-                // The database exists only if the transfer got far enough, so a failed drop is
-                // ignored.
-                try { Demo.Sql("CgCommune", "drop database CgTR12"); } catch (System.Data.SqlClient.SqlException) { }
-                foreach (string f in fichiers) File.Delete(@"\CgDotNet\" + f + "TR12.Txt");
-                File.Delete(@"c:\cgdotnet\CgSociete.Txt");
-                File.Delete(connexion);
+                // A refused drop is ignored here, so that it does not hide a failed assert; the
+                // next run tries again before its transfer, and shows the error if it remains.
+                try { SupprimerBaseTR12(); } catch (System.Data.SqlClient.SqlException) { }
             }
         }
     }
